An exception thrown by a message handler is treated as if the pipe had failed. If a handler throws an IOException, ObjectDisposedException or InvalidOperationException (for instance while parsing a malformed XML message), a healthy connection is torn down and a spurious MSG_CLOSED is raised. Any other exception escapes the background thread and takes the whole process down. The same happens when a handler throws while handling MSG_CLOSED itself.

A failing handler should be logged and should not affect the connection. The other subscribed handlers should still receive the message. Reading should carry on with the next message.

Today Deliver copies the event to a local and invokes it as one multicast call, with nothing around it. That call happens in two places in Run. The first is inside the read loop, whose try is followed by a catch filtered on IOException, ObjectDisposedException and InvalidOperationException. The second is the MSG_CLOSED delivery, which sits after the try/catch/finally and has no protection at all. Whatever a handler throws therefore lands either in a catch that was written for pipe failures or nowhere.

The first case is the quieter one. That catch cannot tell a handler's exception from a pipe's. XmlSerializer wraps parse errors in InvalidOperationException, and the handlers probably deserialize BasePipeMessage XML that way. So a single bad message throws from inside the handler and Run ends the round as if the peer had gone. The finally makes nextServer on a server end, and Drop disposes the live pipe. MSG_CLOSED is then delivered even though the peer never left, and the peer sees its pipe break under it.

The second case is worse. Take a NullReferenceException thrown from a handler. It escapes Run: the finally still runs and Drop disposes the pipe. After that the exception is unhandled on a background thread, and .NET terminates the process for that. The same happens for any exception thrown while MSG_CLOSED is being handled, since that call is outside the try.

Here is one message under both versions. Suppose the server end is on "plt_connection_pipe" and its handler throws InvalidOperationException on a message "abc". Today the round ends, a new server instance waits, and the handler then gets a MSG_CLOSED. The client side finds a broken pipe, sleeps 500 ms and reconnects. With the fix, the log gets "Pipe plt_connection_pipe handler failed: " followed by the exception message. ReadString is called again at once, IsConnected stays true, and no MSG_CLOSED is raised.

I want Deliver to be the single place that contains handler exceptions, because both call sites go through it. Wrapping the two calls in Run separately would duplicate the handling. Adding a filter to Run's catch does not work at all, because the exception types overlap with real pipe errors. Rethrowing after logging would bring back the original problem. Deliver will walk GetInvocationList and call each subscriber inside its own try, catching Exception. It will log through LogWriter.Error in the same "Pipe " + pipeName + ... form that SendMessage already uses. Calling each subscriber separately also means one throwing handler no longer stops the handlers after it from seeing the message. Today a multicast invoke stops at the first throw.

Some things stay the same. Invocation-list order is subscription order, so handlers still run one at a time and in the same order. The local copy remains, so a handler that unsubscribes during delivery still gets this message, as it does today. A blocking handler still holds back reading. A ThreadAbortException caught by the new catch is re-raised by the runtime anyway, so aborting the thread is unaffected. The only difference a caller can notice is that handler exceptions are no longer propagated. They no longer close the connection or kill the process, and later subscribers keep receiving.

Three comments have to follow the new behaviour. The event's doc comment needs to state what happens to a throwing handler. The read-loop comment, which says the catch below ends the round, should make clear that only pipe failures reach that catch now. The MSG_CLOSED comment should note that the call relies on Deliver to keep handler exceptions from ending the reader thread. The rest of the loop logic does not change.

A test should subscribe a handler that always throws InvalidOperationException and, after it, the received.Add handler the SDK-side test end already uses. It should then send two messages from the other end. Both messages must appear in received, in order. IsConnected must stay true, and no MSG_CLOSED may be delivered. A second case should throw a non-pipe exception such as ArgumentException and check that the end still receives a later message. That shows the reader thread survived.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Messages reach the handlers one at a time, in arrival order. A handler that blocks also
-        /// holds back reading from the pipe.
+        /// holds back reading from the pipe. An exception thrown by a handler is logged and goes no
+        /// further: the handlers after it still get the message and the connection stays up.
         /// </summary>
         public event NamedPipeMessageHandler NamedPipeMessageReceivedHandler;
 
@@ -107,6 +108,8 @@
                     {
                         // When the peer goes away, ReadString throws EndOfStreamException, which
                         // is an IOException. The catch below takes it, and that ends this round.
+                        // Deliver keeps handler exceptions to itself, so only a failure of the
+                        // pipe reaches that catch.
                         Deliver(reader.ReadString());
                     }
                 }
@@ -130,7 +133,9 @@
                 }
 
                 // Drop has already run, so a handler that checks IsConnected while handling
-                // MSG_CLOSED sees false. The message goes out with id 0.
+                // MSG_CLOSED sees false. The message goes out with id 0. This call is outside the
+                // try, so it relies on Deliver to keep a handler's exception from ending the
+                // reader thread.
                 if (connected && !closed)
                 {
                     BasePipeMessage message = new BasePipeMessage();
@@ -196,9 +201,25 @@
             // Copying the event to a local first means a handler that unsubscribes between the
             // check and the call cannot leave a null to invoke.
             NamedPipeMessageHandler handler = NamedPipeMessageReceivedHandler;
-            if (handler != null)
-            {
-                handler(msg);
+            if (handler == null)
+            {
+                return;
+            }
+            // Each handler is called on its own, so one that throws neither skips the handlers
+            // after it nor reaches Run. Left to reach Run, an IOException,
+            // ObjectDisposedException or InvalidOperationException from a handler would be taken
+            // for a broken pipe and drop a healthy connection, and any other exception would end
+            // the reader thread and, being unhandled there, the process.
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((NamedPipeMessageHandler)subscriber)(msg);
+                }
+                catch (Exception e)
+                {
+                    LogWriter.Error("Pipe " + pipeName + " handler failed: " + e.Message);
+                }
             }
         }
 
